The lock code reads storey references ("L," plus an escaped storey name) in two places, each with its own prefix check, a hard-coded `Substring(2)` and its own unescape call. The two copies can drift apart. Both places should share one way of reading the storey name, with the same results.

A lock's reference side is either a face ("Z,k") or a storey floor ("L," followed by the storey name as escaped by `Esc`). `RefZ` and `Describe` both have to recover that name. Each does it inline: it checks `k.RefDesc.StartsWith("L,", StringComparison.Ordinal)`, cuts off the first two characters with `Substring(2)`, and passes the rest through `Unesc`. The 2 is a magic number tied to the length of the prefix, written apart from the prefix itself. If either copy forgets the `Unesc`, or the prefix ever changes length, the height lookup and the description would quietly disagree about which storey a lock points at.

I want one small private helper that owns the read. It tests the prefix, slices by the prefix's own length instead of a literal 2, and unescapes. It reports success through an out parameter, so each caller becomes a single `if (TryLevelName(...))` branch. I am not folding it into `IsZDesc` or `K`. Those answer different questions (is this a height lock, which face), and `IsZDesc` is public and used by other code. Writing the description in `Lock` stays as it is, because the stored text must not change. I put the helper beside `K`, the other private reader of a description.

Behaviour must not move. I keep `desc.StartsWith` without a null guard, so a null `RefDesc` still throws where it threw before, rather than falling into the handle branch. A face reference still returns false and goes on to `ByHandle` and `Z`, as now. For example, with RefDesc "L,A%2CB", both the old code and the new helper give the storey name "A,B". `RefZ` then returns that storey's Z0, or NaN if no storey has that name, and `Describe` shows "sàn A,B". With "Z,1", the old check fails and the helper returns false, so both callers take the face path with face 1.

A test should lock a target to a storey whose name holds a comma, a semicolon and a literal "%2C". It should then check that `RefZ` returns that storey's floor and that `Describe` prints the original name unchanged. It should also confirm that a face-based lock still describes and measures through its handle.

@@ -230,13 +230,24 @@
     /// </summary>
     private static int K(string desc) => desc.EndsWith(",1", StringComparison.Ordinal) ? 1 : 0;
 
+    /// <summary>
+    /// A storey reference reads "L," followed by the escaped storey name. This gives the
+    /// unescaped name, or false for a face reference ("Z,k").
+    /// </summary>
+    private static bool TryLevelName(string desc, out string name)
+    {
+        const string p = "L,";
+        name = desc.StartsWith(p, StringComparison.Ordinal) ? Unesc(desc[p.Length..]) : null;
+        return name != null;
+    }
+
     /// <summary>Cao độ hiện tại của trục A.</summary>
     public static double RefZ(CadDocument doc, List<Lv> lv, AlignLock k)
     {
         // A storey reference follows the floor (Z0) of the storey with that exact name. A renamed
         // storey gives NaN.
-        if (k.RefDesc.StartsWith("L,", StringComparison.Ordinal))
-            return LevelZ(lv, Unesc(k.RefDesc.Substring(2)));
+        if (TryLevelName(k.RefDesc, out string level))
+            return LevelZ(lv, level);
         var a = ByHandle(doc, k.RefH);
         return a == null ? double.NaN : Z(doc, lv, a, K(k.RefDesc));
     }
@@ -276,8 +287,8 @@
         // A missing entity is shown as "?" plus its stored handle.
         string t = tgt != null ? FaceName(tgt, K(k.TgtDesc)) + " (" + k.TgtH + ")" : "? " + k.TgtH;
         string r;
-        if (k.RefDesc.StartsWith("L,", StringComparison.Ordinal))
-            r = "sàn " + Unesc(k.RefDesc.Substring(2));
+        if (TryLevelName(k.RefDesc, out string level))
+            r = "sàn " + level;
         else
         {
             var a = ByHandle(doc, k.RefH);
